The amounts of a sales invoice are sums of unrounded line values. When each line is printed with a fixed number of decimals, the printed lines can add up to something other than the invoice figure, and the business layer offers no way to get matching sums. Let callers ask for an existing invoice's model total, service total, taxes and taxes over taxes, with every line amount rounded to a chosen number of decimals before it is summed. Halves round away from zero. Asking must not alter the invoice, and existing calculations must keep their current results.

The four sums behind a sales invoice are CalculateModelDetails, CalculateServicesDetails, CalculateTaxs and CalculateTaxsOverTaxs. Each starts at zero, walks the lines it is given and adds Total, Impuesto or ImpuestoSobreImpuesto exactly as the line carries it. None of them rounds, and none accepts a number of decimals. According to the header comment, CalculateInvoice turns these sums into the invoice amounts, so those amounts rest on the full precision of every line.

That is right for the stored invoice, but a printed document works differently. It shows each line with a fixed number of decimals, and a reader who adds up the column adds rounded figures. Rounding the finished sum does not reproduce that result, because the small remainders of the lines accumulate before the rounding takes place. The cause is therefore the order of the two operations: the rounding has to happen per line, inside the loop, and today nothing in the loop allows it.

A small example shows the gap. Take three model lines, each with a Total of 10.004, printed with two decimals. Each line prints as 10.00, so the column adds up to 30.00. The present CalculateModelDetails returns 30.012, which prints as 30.01. With two decimals applied to each line first, the sum becomes 10.00 three times, which is 30.00 and agrees with the column.

The difference grows when a currency is shown without decimals. Suppose a model line has an Impuesto of 1583.50 and a service line has one of 2375.50. The present CalculateTaxs returns 3959.00. The two lines print as 1584 and 2376, and these add up to 3960. Rounding each line to 0 decimals before the addition gives 3960, whereas rounding 3959.00 afterwards changes nothing. So a caller cannot repair the figure once it has the sum.

The four methods are also private. A page that holds a FacturaVentaBLL can call Select or PublicCalculateInvoice, but it cannot reach the individual sums, let alone rounded ones. A public entry point is needed, and I name it SelectRoundedAmounts. It takes the invoice id and the number of decimals, because the right number depends on the currency and the document, and this class should not guess it.

The result consists of four figures that belong together, so I return them in a small class, FacturaVentaAmounts, rather than offering four public methods. Four methods would read the same lines up to three times, and a caller could mix figures that were rounded to different decimals. The class also carries the Decimals value that was used, so code that formats the figures later does not have to remember it separately.

I considered writing the rounded values into a FacturaVenta instead. That object has properties such as Impuestos and ImpuestoSobreImpuesto, so it looks convenient. However, an invoice object with altered amounts could easily be passed on and saved, and then the stored figures would change merely because somebody printed a document. A separate result keeps the two purposes apart, and the new method only reads lines and sums them.

I also decided against rounding inside the existing sums unconditionally. CalculateInvoice depends on them, and the amounts of an invoice that is recalculated later would shift. Each sum therefore gets an overload with an int? parameter called decimals, and the existing signature calls it with null. Null means that the amount is used as it is, so the existing signatures return exactly what they return now, and the partial class files that call them compile unchanged.

Copying the four loops into rounded versions would be the other obvious route. I prefer the overloads because each loop then exists only once, with its own null checks on the lists. Those checks matter, since the invoice calculation calls CalculateTaxs with null in place of the service lines to get the taxes of the model lines alone. If the loops were duplicated, a later correction to one of them could miss its twin, and the printed and stored figures would drift apart for a new reason.

The rounding rule itself sits in one private helper, RoundLine, so that totals and taxes cannot end up with different rules. It uses MidpointRounding.AwayFromZero explicitly. The default of Math.Round for decimal is banker's rounding, which turns 2.5 into 2, while the usual numeric format strings print a decimal 2.5 without decimals as 3. With the default, the feature would still disagree with the printed lines exactly at the halves. A negative amount such as -2.5 becomes -3, which is consistent with the same rule.

For the lines I call SelectModelDetails and SelectServiceDetails, both of which the invoice calculation also uses with an invoice id. SelectModelsDetails is available as well, but it probably reads more than the sums require, and the sums need only Total and the two tax properties. The lines come from the database, so edits that a page has not saved yet are not reflected. The documentation of the new method says that it sums the saved lines.

Some edge cases follow from the loops. An invoice without lines gives zero in all four sums. An invoice with only services gives a ModelsTotal of zero, and its taxes come from the services alone. A decimals value outside 0 to 28 makes Math.Round throw an ArgumentOutOfRangeException as soon as there is a line to round. I let that exception surface, because silently adjusting the value would return figures that the caller did not ask for. The parameter documentation states the permitted range.

One limitation deserves attention. I return the line totals and the taxes separately and do not derive a value before tax. The existing calculation subtracts the taxes from a model total to obtain ValorMateriales, so a caller can probably do the same with the rounded figures. Whether every document wants precisely that subtraction still has to be checked, so I leave the combination to the caller rather than fixing it in the result class.

Tests should pin down both sides. For the new side, three lines of 10.004 with two decimals must give 30.00, and taxes of 1583.50 and 2375.50 with 0 decimals must give 3960. A line at an even half, such as 2.5 rounded to 3, guards the midpoint rule. For the existing side, the same lines passed through the old signatures must still give 30.012 and 3959.00. One more case should read an invoice, request its rounded amounts, read it again and find its stored amounts unchanged.

@@ -1,6 +1,7 @@
 // Written for the build: members of FacturaVentaBLL that its fragments call but no fragment defines
 // (model and service details of a sales invoice, and the sums of their totals, taxes and taxes over taxes,
 // which CalculateInvoice turns into the invoice amounts; releases by finder, one service detail, company settings).
+// It also gives the amounts of an invoice rounded line by line, as a printed invoice shows them.
 using System;
 using System.Collections.Generic;
 using SupplyTrack.DAL;
@@ -8,6 +9,25 @@
 
 namespace SupplyTrack.BLL
 {
+    /// <summary>Amounts of a sales invoice, summed from line amounts that were rounded first.</summary>
+    public class FacturaVentaAmounts
+    {
+        /// <summary>Decimals every line amount was rounded to.</summary>
+        public int Decimals { get; set; }
+
+        /// <summary>Sum of the rounded totals of the model lines.</summary>
+        public decimal ModelsTotal { get; set; }
+
+        /// <summary>Sum of the rounded totals of the service lines.</summary>
+        public decimal ServicesTotal { get; set; }
+
+        /// <summary>Sum of the rounded taxes of the model and service lines.</summary>
+        public decimal Taxes { get; set; }
+
+        /// <summary>Sum of the rounded taxes over taxes of the model and service lines.</summary>
+        public decimal TaxesOverTaxes { get; set; }
+    }
+
     public partial class FacturaVentaBLL
     {
         /// <summary>Model (part) details of a sales invoice.</summary>
@@ -45,6 +65,23 @@
             return invoice;
         }
 
+        /// <summary>Amounts of a sales invoice with every line amount rounded before it is summed, so that they match the sums
+        /// of the lines as printed. The invoice itself is neither changed nor saved.</summary>
+        /// <param name="idInvoice">Invoice whose saved lines are summed.</param>
+        /// <param name="decimals">Decimals of each line amount, from 0 to 28; halves round away from zero.</param>
+        public FacturaVentaAmounts SelectRoundedAmounts(int idInvoice, int decimals)
+        {
+            IList<FacturaDetalleVenta> models = SelectModelDetails(idInvoice);
+            IList<FacturaDetalleServicio> services = SelectServiceDetails(idInvoice);
+            FacturaVentaAmounts amounts = new FacturaVentaAmounts();
+            amounts.Decimals = decimals;
+            amounts.ModelsTotal = CalculateModelDetails(models, decimals);
+            amounts.ServicesTotal = CalculateServicesDetails(services, decimals);
+            amounts.Taxes = CalculateTaxs(models, services, decimals);
+            amounts.TaxesOverTaxes = CalculateTaxsOverTaxs(models, services, decimals);
+            return amounts;
+        }
+
         /// <summary>Service details of a sales invoice.</summary>
         public IList<FacturaDetalleServicio> SelectServiceDetails(int idInvoice)
         {
@@ -63,37 +100,67 @@
             }
         }
 
+        /// <summary>Amount of one line rounded to the given decimals, halves away from zero; unchanged when decimals is null.</summary>
+        private static decimal RoundLine(decimal amount, int? decimals)
+        {
+            return decimals.HasValue ? Math.Round(amount, decimals.Value, MidpointRounding.AwayFromZero) : amount;
+        }
+
         /// <summary>Sum of the totals of the model lines.</summary>
         private decimal CalculateModelDetails(IList<FacturaDetalleVenta> details)
         {
-            decimal total = 0;
-            if (details != null) foreach (FacturaDetalleVenta detail in details) total += detail.Total;
+            return CalculateModelDetails(details, null);
+        }
+
+        /// <summary>Sum of the totals of the model lines, each rounded first when decimals are given.</summary>
+        private decimal CalculateModelDetails(IList<FacturaDetalleVenta> details, int? decimals)
+        {
+            decimal total = 0;
+            if (details != null) foreach (FacturaDetalleVenta detail in details) total += RoundLine(detail.Total, decimals);
             return total;
         }
 
         /// <summary>Sum of the totals of the service lines.</summary>
         private decimal CalculateServicesDetails(IList<FacturaDetalleServicio> details)
         {
-            decimal total = 0;
-            if (details != null) foreach (FacturaDetalleServicio detail in details) total += detail.Total;
+            return CalculateServicesDetails(details, null);
+        }
+
+        /// <summary>Sum of the totals of the service lines, each rounded first when decimals are given.</summary>
+        private decimal CalculateServicesDetails(IList<FacturaDetalleServicio> details, int? decimals)
+        {
+            decimal total = 0;
+            if (details != null) foreach (FacturaDetalleServicio detail in details) total += RoundLine(detail.Total, decimals);
             return total;
         }
 
         /// <summary>Sum of the taxes of the given model and service lines.</summary>
         private decimal CalculateTaxs(IList<FacturaDetalleVenta> models, IList<FacturaDetalleServicio> services)
         {
-            decimal total = 0;
-            if (models != null) foreach (FacturaDetalleVenta detail in models) total += detail.Impuesto;
-            if (services != null) foreach (FacturaDetalleServicio detail in services) total += detail.Impuesto;
+            return CalculateTaxs(models, services, null);
+        }
+
+        /// <summary>Sum of the taxes of the given lines, each rounded first when decimals are given.</summary>
+        private decimal CalculateTaxs(IList<FacturaDetalleVenta> models, IList<FacturaDetalleServicio> services, int? decimals)
+        {
+            decimal total = 0;
+            if (models != null) foreach (FacturaDetalleVenta detail in models) total += RoundLine(detail.Impuesto, decimals);
+            if (services != null) foreach (FacturaDetalleServicio detail in services) total += RoundLine(detail.Impuesto, decimals);
             return total;
         }
 
         /// <summary>Sum of the taxes over taxes of the given model and service lines.</summary>
         private decimal CalculateTaxsOverTaxs(IList<FacturaDetalleVenta> models, IList<FacturaDetalleServicio> services)
         {
-            decimal total = 0;
-            if (models != null) foreach (FacturaDetalleVenta detail in models) total += detail.ImpuestoSobreImpuesto;
-            if (services != null) foreach (FacturaDetalleServicio detail in services) total += detail.ImpuestoSobreImpuesto;
+            return CalculateTaxsOverTaxs(models, services, null);
+        }
+
+        /// <summary>Sum of the taxes over taxes of the given lines, each rounded first when decimals are given.</summary>
+        private decimal CalculateTaxsOverTaxs(IList<FacturaDetalleVenta> models, IList<FacturaDetalleServicio> services, int? decimals)
+        {
+            decimal total = 0;
+            if (models != null) foreach (FacturaDetalleVenta detail in models) total += RoundLine(detail.ImpuestoSobreImpuesto, decimals);
+            if (services != null) foreach (FacturaDetalleServicio detail in services) total += RoundLine(detail.ImpuestoSobreImpuesto, decimals);
             return total;
         }
 
